Saving changes to an existing questionnaire always writes the whole row. Moving a completion deadline or correcting a comment therefore also rewrites every answer with whatever the caller loaded earlier, and answers stored in the meantime are lost. The reverse happens when answers are saved.

Callers should be able to save only the answers, with the completion date, or only the deadline and comments, leaving the other part of the row as stored. The last-modified time is still refreshed. A partial save must not mark the object as fully saved. Existing select, insert and full update calls keep working as they do.

An update goes through SelectInsertUpdateQuestionnaire with the Update operation. The worker walks a map of columns and turns each entry into a name and a value in the SQL text. The operation type is the only thing a caller can vary, so nothing expresses "save this part and leave that part alone". Every update is a full one.

That matters because the row holds two kinds of data. The answers sit on Questionnaire itself, while the deadline, the completion date and the comments sit on the wrapped IntervQuestionnaire. They are probably changed at different times and by different people: a participant fills in answers, and someone running the programme moves the deadline. Whoever saves last puts back their older copy of the other half.

Take a row loaded with HadAsthma unanswered and a deadline of 1 March. Someone else then stores a yes for HadAsthma. The first holder changes the deadline to 15 March and saves. Under the present lines the statement starts with HadAsthma and carries the unanswered value again, so the stored yes disappears. With a planning-only save, HadAsthma does not occur in the statement at all, and the yes stays beside the new deadline.

I want a small enum for the part to write, with the values WholeRow, Answers and Planning, and a public UpdateQuestionnaire that takes it. It comes in two forms, matching the two that exist already: one opens its own connection and turns an exception into false, the other uses the caller's connection. Both public SelectInsertUpdateQuestionnaire overloads keep their signatures and pass WholeRow to private overloads that do the work.

The obvious alternative is another member in SelInsUpdQuestOperType. That would be shorter, but the worker compares against Update and Insert in several places, and the tests against Update would have to learn that some new members are also updates. Operation and extent are two separate questions, so I prefer two values. Exposing the extent on the existing public overloads would also invite a partial select or a partial insert, neither of which has a useful meaning here. A method that only updates cannot be asked for them.

I also consider letting the caller pass a list of property names. It is more flexible, but it pushes the knowledge of which columns belong together out to every caller, and a mistyped name would need its own error handling. Two named parts cover the need that the data itself suggests.

The split cannot follow IsSimpleProperty alone. DateCompleted lives on IntervQuestionnaire, yet it describes the answers. If it went with the deadline, an answers-only save would fail to record that the questionnaire is finished, and a planning save from an older copy could wipe a completion date that has just been stored. So IsColumnInScope counts DateCompleted as an answer column, and Planning is left with DateToBeCompleted and Comments. Someone who wants to clear a completion date on purpose uses the answers part or the whole row.

DateLastModified belongs to every part, because the row does change whichever half is written. The worker sets it on the object after a successful write in any case, so leaving it out of the statement would make object and row disagree. The id and participant columns need no special treatment: the existing rule that they are written only on Insert still applies after the new check.

The comma handling has to change along with this. At present a separator is added whenever colInd is above zero, which is sound only because HadAsthma, the first entry, is always written. A planning save skips that entry, so its first written column has an index above zero and the text would read SET followed by a comma, which is invalid SQL. I replace the index test with an isFirstColumn flag that turns false once a column has gone into the statement. For a full update or an insert the flag is true exactly at index zero, so that text comes out as it does now.

For the planning example, the new assignment list holds DateLastModified, DateToBeCompleted and Comments, with commas only between them, and then the usual WHERE on the id. An answers save starts with HadAsthma, as today, and leaves DateToBeCompleted and Comments out. An update with WholeRow produces the same list as the plain Update operation.

The end of the worker needs care too. It sets IsDirty to false after any success, on the ground that the object matches the row. After a partial save that is no longer known: the caller may have edited both halves and saved one. Clearing the flag could then make a later save look unnecessary and lose the other half, so I clear it only for WholeRow. Select and Insert always arrive with WholeRow and still clear it.

One thing still has to be checked: whether the DateLastModified setter on IntervQuestionnaire raises IsDirty by itself. If it does, a clean object becomes dirty after a partial save. That errs on the safe side, since it costs at most an extra save, but callers should know that only a full save resets the flag. The comment on UpdateQuestionnaire says that a partial save leaves it uncleared.

This does not remove every overwrite. Two people saving the same part still replace each other's values, and a full update remains a full update. Preventing that would take a comparison against the stored modification time and a way to report a conflict, which is a larger change in behaviour. Keeping the two halves apart solves the case where the loser never touched the data that gets lost.

Tests should store a row, load it twice, change an answer through one copy and the deadline through the other, save each with its own part, and find both changes in the row. They should also pin that an answers save stores DateCompleted, that a planning save leaves a stored DateCompleted alone, and that DateLastModified moves in both. An object with IsDirty set must still have it set after a partial save and cleared after a full one. A plain Update and an Insert should go through the old signatures as a check that the separators remain right.

@@ -6,7 +6,8 @@
  * builds a new IntervQuestionnaire and inserts it through the SelectInsertUpdateQuestionnaire
  * overload that opens its own connection. That overload delegates to the connection-taking
  * overload, which builds a SELECT, INSERT or UPDATE statement and copies values between a data row
- * and the objects. Delete removes one row by id.
+ * and the objects. UpdateQuestionnaire writes only one part of an existing row, the answers or the
+ * planning data, and leaves the other part as stored. Delete removes one row by id.
  */
 using System;
 using System.Reflection;
@@ -37,6 +38,27 @@
         public enum SelInsUpdQuestOperType { Select, Insert, Update }
 
         /// <summary>
+        /// The part of an existing row that UpdateQuestionnaire writes. DateLastModified is written
+        /// with every part; the id, participant and DateAdded columns are written with none.
+        /// </summary>
+        public enum QuestUpdateScope
+        {
+            /// <summary>
+            /// The answers and the planning data together, the same as a plain Update.
+            /// </summary>
+            WholeRow,
+            /// <summary>
+            /// The properties of Questionnaire itself, and DateCompleted, which tells when those
+            /// answers were finished.
+            /// </summary>
+            Answers,
+            /// <summary>
+            /// DateToBeCompleted and Comments.
+            /// </summary>
+            Planning
+        }
+
+        /// <summary>
         /// One entry of the column map used by SelectInsertUpdateQuestionnaire.
         /// </summary>
         private class QuestColInfo
@@ -155,11 +177,35 @@
         }
 
         /// <summary>
+        /// Runs the operation on the whole row over a connection of its own. Any exception is
+        /// turned into a false result.
+        /// </summary>
+        public static bool SelectInsertUpdateQuestionnaire(DBConnectionOptions dbConnOptions, SpirolaDBConnection.DatabaseType databaseType, 
+                                                                Questionnaire questionnaire, SelInsUpdQuestOperType questDBOperationType)
+        {
+            return SelectInsertUpdateQuestionnaire(dbConnOptions, databaseType, questionnaire, questDBOperationType,
+                                                        QuestUpdateScope.WholeRow);
+        }
+
+        /// <summary>
+        /// Updates only the given part of an existing row over a connection of its own, so that
+        /// values stored by someone else in the other part are kept. Any exception is turned into
+        /// a false result. IsDirty is cleared only when the whole row is written.
+        /// </summary>
+        public static bool UpdateQuestionnaire(DBConnectionOptions dbConnOptions, SpirolaDBConnection.DatabaseType databaseType,
+                                                    Questionnaire questionnaire, QuestUpdateScope updateScope)
+        {
+            return SelectInsertUpdateQuestionnaire(dbConnOptions, databaseType, questionnaire, SelInsUpdQuestOperType.Update,
+                                                        updateScope);
+        }
+
+        /// <summary>
         /// Owns the connection: it opens one, runs the worker overload on it, and turns any
         /// exception into a false result.
         /// </summary>
-        public static bool SelectInsertUpdateQuestionnaire(DBConnectionOptions dbConnOptions, SpirolaDBConnection.DatabaseType databaseType, 
-                                                                Questionnaire questionnaire, SelInsUpdQuestOperType questDBOperationType)
+        private static bool SelectInsertUpdateQuestionnaire(DBConnectionOptions dbConnOptions, SpirolaDBConnection.DatabaseType databaseType,
+                                                                Questionnaire questionnaire, SelInsUpdQuestOperType questDBOperationType,
+                                                                QuestUpdateScope updateScope)
         {
             SpirolaDBConnection spirolaDBConnection = null;
 
@@ -167,7 +213,7 @@
             {
                 spirolaDBConnection = SpirolaDBConnection.OpenSpirolaDBConnection(dbConnOptions, databaseType, true, false);
                 // The connection is closed on both the success and the failure path.
-                bool result = SelectInsertUpdateQuestionnaire(questionnaire, questDBOperationType, spirolaDBConnection);
+                bool result = SelectInsertUpdateQuestionnaire(questionnaire, questDBOperationType, updateScope, spirolaDBConnection);
                 SpirolaDBConnection.CloseConnection(spirolaDBConnection);
                 // Cleared after closing so that the null check in the catch block does not close
                 // the same connection twice.
@@ -195,6 +241,45 @@
         /// </summary>
         public static bool SelectInsertUpdateQuestionnaire(Questionnaire questionnaire, SelInsUpdQuestOperType questDBOperationType,
                                                                 SpirolaDBConnection spirolaDBConnection)
+        {
+            return SelectInsertUpdateQuestionnaire(questionnaire, questDBOperationType, QuestUpdateScope.WholeRow, spirolaDBConnection);
+        }
+
+        /// <summary>
+        /// Updates only the given part of an existing row over a connection owned by the caller,
+        /// which is not closed here. It returns false when the write fails. IsDirty is cleared only
+        /// when the whole row is written.
+        /// </summary>
+        public static bool UpdateQuestionnaire(Questionnaire questionnaire, QuestUpdateScope updateScope,
+                                                    SpirolaDBConnection spirolaDBConnection)
+        {
+            return SelectInsertUpdateQuestionnaire(questionnaire, SelInsUpdQuestOperType.Update, updateScope, spirolaDBConnection);
+        }
+
+        /// <summary>
+        /// Tells whether an update limited to updateScope may write the column.
+        /// </summary>
+        private static bool IsColumnInScope(QuestColInfo questColInfo, QuestUpdateScope updateScope)
+        {
+            // The row changes whichever part is written, so its modification time always goes along.
+            if (updateScope == QuestUpdateScope.WholeRow || questColInfo.ColNameInDB == @"DateLastModified")
+            {
+                return true;
+            }
+
+            // DateCompleted is a property of IntervQuestionnaire, but it describes the answers and
+            // has to be stored together with them.
+            bool isAnswerColumn = questColInfo.IsSimpleProperty || questColInfo.ColNameInDB == @"DateCompleted";
+
+            return isAnswerColumn == (updateScope == QuestUpdateScope.Answers);
+        }
+
+        /// <summary>
+        /// The worker behind all public overloads. updateScope limits the columns of an Update;
+        /// Select and Insert are always called with WholeRow.
+        /// </summary>
+        private static bool SelectInsertUpdateQuestionnaire(Questionnaire questionnaire, SelInsUpdQuestOperType questDBOperationType,
+                                                                QuestUpdateScope updateScope, SpirolaDBConnection spirolaDBConnection)
         {
             Type tNullInt = typeof(System.Nullable<int>);
             Type tNullDate = typeof(System.Nullable<DateTime>);
@@ -329,6 +414,9 @@
                 };
             }
 
+            // True until the first column has been written into the INSERT or UPDATE text.
+            bool isFirstColumn = true;
+
             // Each map entry is either copied into an object (Select) or turned into SQL text
             // (Insert and Update).
             for (int colInd = 0; colInd < _questColInfos.Length; colInd++)
@@ -407,6 +495,12 @@
                 }
                 else // special statements for UPDATE and INSERT
                 {
+                    // Columns outside the requested part keep their stored values.
+                    if (!IsColumnInScope(questColInfo, updateScope))
+                    {
+                        continue;
+                    }
+
                     bool isValueForced = false;
                     // The id and participant columns are written only on Insert; Update leaves
                     // them as they are in the row.
@@ -438,9 +532,9 @@
 
                     HelperDBFunctions.ToDBValue(colValue, questColInfo.ColDBDataType);
 
-                    // The first entry (HadAsthma) is never skipped by the continue statements, so
-                    // every later column gets a leading comma and the list never starts with one.
-                    if (colInd > 0)
+                    // The comma depends on what has been written so far and not on colInd, because
+                    // an update of the planning data skips the entries at the start of the map.
+                    if (!isFirstColumn)
                     {
                         sqlStatement.Append(@",");
                     }
@@ -449,7 +543,7 @@
 
                     if (questDBOperationType == SelInsUpdQuestOperType.Insert)
                     {
-                        if (colInd > 0)
+                        if (!isFirstColumn)
                         {
                             sqlStatementValues.Append(@",");
                         }
@@ -464,6 +558,8 @@
                         sqlStatement.Append(@"=");
                         sqlStatement.Append(HelperDBFunctions.ToDBValue(colValue, questColInfo.ColDBDataType));
                     }
+
+                    isFirstColumn = false;
                 }
             }
 
@@ -498,9 +594,13 @@
                 }
             }
 
-            // Reached after a successful Select, Insert or Update, where the object is taken to be
-            // in sync with the row.
-            questionnaire.IntervQuestionnaire.IsDirty = false;
+            // Reached after a successful Select, Insert or Update. The object is taken to be in
+            // sync with the row only if the whole row was covered; after a partial update the other
+            // part may still hold unsaved changes.
+            if (updateScope == QuestUpdateScope.WholeRow)
+            {
+                questionnaire.IntervQuestionnaire.IsDirty = false;
+            }
             return true;
         }
     }
